A service lookup made before the container is ready blocks silently for as long as that takes, so a startup that never finishes looks like an unexplained freeze. Leave evidence in the diagnostic output when a lookup is held up unusually long, including where it came from and whether it eventually got through.

WaitReady loops on _isReady and sleeps 20 ms between checks, with no time limit and no output. The program supplies a check that reads a containerReady flag, so if setup fails before setting that flag, or setup needs the very thread that is sleeping here, the loop runs forever. From outside that is just a hang, and nothing points at the container.

I want to keep the waiting itself as it is. Throwing after a timeout would turn a slow but successful start into a failure, and callers today rely on getting through eventually. So the loop still checks, sleeps 20 ms and has no limit; it only measures its own time and, once 5000 ms have passed, writes a single trace warning. Since WaitReady takes no argument, it does not know which type is wanted, but the thread id and the current stack show which code is stuck, and that matters most for a deadlock. Trace suits this better than Debug, whose calls disappear from builds without the DEBUG symbol.

One warning per wait is enough: the stack does not change while the thread sleeps, and repeating it would flood the output. A second, informational message when a reported wait ends separates slow from stuck. If the check passes the first time, nothing is written, before or after; the only extra cost is a stopwatch. If it passes after about 8000 ms, today there is silence, whereas now a warning appears at roughly five seconds and the closing message at roughly eight. If it never passes, the warning stands alone.

The threshold is only looked at after a failed check, so a wait that ends just around five seconds may go unreported, which is harmless. A test with a trace listener should pin down three cases: no output for an immediately ready check, exactly one warning and one closing message for a check that turns true after the threshold, and a lookup that still completes afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Common;
@@ -38,13 +39,28 @@
 
         /// <summary>
         /// Sleeps the calling thread in 20 ms steps until the ready check returns true, with no
-        /// time limit.
+        /// time limit. A wait still going after five seconds is written to the trace output once,
+        /// with the stack of the blocked caller, and so is the end of such a wait.
         /// </summary>
         private void WaitReady()
         {
+            var waited = Stopwatch.StartNew();
+            var reported = false;
             while (!_isReady())
             {
+                if (!reported && waited.ElapsedMilliseconds >= 5000)
+                {
+                    reported = true;
+                    Trace.TraceWarning("Service lookup on thread {0} is still waiting for the container after {1} ms:{2}{3}",
+                        Thread.CurrentThread.ManagedThreadId, waited.ElapsedMilliseconds,
+                        Environment.NewLine, Environment.StackTrace);
+                }
                 Thread.Sleep(20);
+            }
+            if (reported)
+            {
+                Trace.TraceInformation("Service lookup on thread {0} continues, container ready after {1} ms",
+                    Thread.CurrentThread.ManagedThreadId, waited.ElapsedMilliseconds);
             }
         }
 
